Disabling interstitial ads leaves the manager reporting an interstitial as loaded. If providers are set up again later, StartLoadingInterstitial refuses to load, and ShowInterstitialAd passes its check and tries to show an ad from an item that was uninitialized. A load that finishes after disabling can also mark a disabled provider as ready. Disabling should reliably clear the loaded state, and listeners should learn that nothing is available any more.

DisableAds marks every active item as disabled, calls UnInit on it and clears IsProvidersDataSet, all under Lock. It never touches IsInterstitialLoaded. That flag changes only in the rotation callbacks: ActiveInstanceReady sets it to the ready value, and ActiveInstanceClosed clears it. Suppose a load completes, the flag becomes true, and then DisableAds runs. The flag stays true with nothing behind it. The game calls SetProvidersData, DisableAds and StartLoadingInterstitial on the manager. If it sets providers again, StartLoadingInterstitial hits its first check, IsInterstitialLoaded || !IsProvidersDataSet, and returns at once. No new load starts. Meanwhile ShowInterstitialAd's assertion passes and RotationManager.ShowActiveInterstitial is called on an item that was uninitialized and then re-initialized. That item probably holds no loaded ad.

Take a concrete sequence: ready(true), DisableAds, SetProvidersData, StartLoadingInterstitial. Today it ends with IsInterstitialLoaded still true, no call to NextProvider, and subscribers still believing an ad is available. With the fix, DisableAds leaves the flag false, so StartLoadingInterstitial gets past its check and calls NextProvider(true). Subscribers also receive OnInterstitialAvailable(false) once, when the ads are disabled.

So I reset the flag inside DisableAds, under the same lock where the items are uninitialized. I remember whether it was set. Only if it was set do I raise OnInterstitialAvailable(false), and I do that after leaving the lock so subscriber code does not run while Lock is held. Raising the event only when the state actually changes avoids a spurious false for callers that never had an ad loaded. I considered clearing the flag in SetProvidersData instead. That would still leave the window between DisableAds and the next SetProvidersData, during which ShowInterstitialAd would accept the call and the availability event would be stale. DisableAds is the point where the ad truly becomes unusable, so the reset belongs there.

The second gap is a load that is already in flight when DisableAds runs. The rotation manager may still call ActiveInstanceReady(true) a moment later, and that would set the flag to true again. In ActiveInstanceReady I therefore ignore a positive result while IsProvidersDataSet is false. I log it and return without touching the flag or raising the event, since the flag is already false. A ready(false) still goes through unchanged, which keeps the existing behaviour for failed loads. Once SetProvidersData sets IsProvidersDataSet again, real loads report as before. A close callback after disabling still clears the flag as it does now.

A test should pin down four things. After ready(true) followed by DisableAds, IsInterstitialLoaded is false and OnInterstitialAvailable fired exactly once with false. DisableAds without a prior load raises no event. A ready(true) that arrives after DisableAds leaves the flag false. And after SetProvidersData again, StartLoadingInterstitial actually asks the rotation manager for the next provider.

@@ -167,12 +167,24 @@
                 return;
             }
 
+            bool wasLoaded;
             lock (Lock)
             {
                 DisableActiveAds();
                 // Clearing the flag blocks StartLoadingInterstitial and UpdateGridData until
                 // SetProvidersData runs again.
                 IsProvidersDataSet = false;
+
+                // The disabled items can no longer show anything, so a previously loaded
+                // interstitial is dropped and a later SetProvidersData starts with a fresh load.
+                wasLoaded = IsInterstitialLoaded;
+                IsInterstitialLoaded = false;
+            }
+
+            // Listeners are told only when an ad was actually available, and outside the lock.
+            if (wasLoaded && OnInterstitialAvailable != null)
+            {
+                OnInterstitialAvailable(false);
             }
         }
 
@@ -205,6 +217,15 @@
         private void ActiveInstanceReady(Boolean ready)
         {
             Logger.DebugT(Tag, "OnInterstitialReadyHandler [Ready: {0}]", ready);
+
+            // A load that finishes after DisableAds belongs to a disabled item and must not mark
+            // an interstitial as available.
+            if (ready && !IsProvidersDataSet)
+            {
+                Logger.DebugT(Tag, "Ignoring ready interstitial. Ads are disabled");
+                return;
+            }
+
             // A false result also clears the loaded flag, so ShowInterstitialAd's check fails
             // until a later load succeeds.
             this.IsInterstitialLoaded = ready;
